When a configuration file holds several unsupported entries, parsing stops at the first one, and the error does not say where in the file it sits. Someone fixing the file has to correct one entry, load again and meet the next. We want a single failed load to report every bad parameter, in document order, each with its location and the reason. It should always surface as an ArgumentException, including failures that today escape as cast or conversion errors. Valid files must parse exactly as now, a bad file must still yield no result, and a root array keeps its current failure.

The parser walks the root's children in Parse, turns each into a section, and fills the section through the recursive ParseToken. Nothing on that path catches anything. The first entry that cannot be read throws, the exception travels through every level of recursion and out of Parse, and whatever comes later in the document is never examined.

The second half of the problem is location. The message for an unsupported array prints the array's content, but neither the property that holds it nor the section it belongs to. In a file where several sections have similarly shaped entries, that text can fit more than one place. The parser does know the position at that moment, since it is holding the property, and it simply drops it.

Take a root object with a section Network that contains Hosts set to ["a", "b"] and Proxy set to null. Today Hosts goes to ParseArray, not every item is a JObject, and the parse ends with "Can't parse jarray" followed by the array text. Proxy is also bad, because ParseBasicParameter throws for a JSON null, but nobody learns that until Hosts is repaired and the file is loaded again. With the new behaviour the one exception opens with "Invalid configuration entries (2):", then has an entry beginning "Network.Hosts:" with the same array text, then one beginning "Network.Proxy:" with the reason for the null.

The approach I settle on is a list of problems created in Parse and handed down through the section, property and array methods. Each individual read runs inside a small helper that catches a failure, prefixes it with the path of the entry and stores it. The loop then moves on to the next property. Once all sections have been visited, Parse looks at the list and throws if it holds anything.

Keeping that list in a field would save the extra parameter, but I don't want it. ParameterParse creates one NewtonSoftJsonParse and holds it in _parse, so the same instance probably serves more than one call. State left over from a failed parse would leak into the next, and two overlapping parses would mix their findings. A local list passed along has neither weakness, and every signature that grows is private.

I also consider catching at section level only, which would touch far less. It would give one problem per section, so the Network example would still hide Proxy behind Hosts. The useful unit is the single parameter, and ParseToken is where single parameters are told apart, so the catching belongs there. Nested groups need no wrapper of their own, since their recursive call records its own findings and returns normally.

Array items need care. An array of objects is wrapped as a whole when ParseToken meets it, but its items recurse back into ParseToken with the same list. If a section Sites has a Site array with two objects, each carrying a Ports array of plain numbers, the report has separate entries for Sites.Site[0].Ports and Sites.Site[1].Ports. The outer wrapper sees no exception in that case, so nothing is counted twice. Json.NET's Path on the token supplies these strings, which saves me from tracking names by hand.

One failure sits outside those reads. A section whose value is an array, such as Extra set to [1, 2], reaches ParseToken with children that are not properties, and the cast to JProperty throws InvalidCastException. Left alone, that would still abort the walk and defeat the purpose. I replace the cast with a type test that records "Extra[0]: Expected a named parameter but found Integer." and the matching line for Extra[1], then continues.

A root array is different, and I leave it as it is. There the document itself has the wrong shape, the cast in ParseTokenSetions fails on the very first item, and no named entries exist to report on. That InvalidCastException therefore still leaves Parse directly. Malformed JSON is likewise untouched, because reading the tree finishes before the first section is visited and before the problem list exists.

Which exceptions to catch is the judgement call. The array branch throws ArgumentException, while the range and enum readers probably also let Json.NET conversion failures through when a value has the wrong type or doesn't fit. I name the expected kinds in one method: argument, format, overflow, cast and invalid operation. Catching every Exception would be shorter, but it would also turn a null reference caused by a bug in the parser into a complaint about someone's configuration file.

The final exception stays an ArgumentException, because that is what the unsupported shapes already raise and any existing handler for it should keep working. A handler that waits for a format, overflow or cast error from a bad parameter would no longer fire, and that is a deliberate difference. Throwing an AggregateException directly would break the more likely handler. Instead it becomes the inner exception, holding one located ArgumentException per problem, and each wrapped failure keeps its own cause, so no stack trace is lost.

There is no partial success. A property that fails is missing from its parameter list, so the lists built during a bad parse are incomplete, and handing them out could let a program run with a setting silently absent. The check before the return makes sure they are discarded. For a valid file the list stays empty, the same parameters are added in the same order, and the sections come back as before.

Two limits are worth accepting. Each parameter contributes at most one reason of its own, so a range with two faulty members probably reveals the second only after the first is fixed. The reason text is passed on unaltered too, which means the array message can span several lines and a conversion message can be terse. The path in front of it is what makes either usable, and rewording them is a separate matter.

Tests should pin the Network example with both paths present and Hosts before Proxy, the two array items with their indexes, and the section with an array value giving one entry per item. One case needs a good section after a bad one, to show that the call still throws. Another should hold a single bad entry and check the ArgumentException type and the count of 1. A root array should still give InvalidCastException, and a valid document mixing every supported shape should compare equal to today's result.

@@ -3,8 +3,9 @@
  * token with date parsing off. It hands each top-level child to ParseTokenSetions, which runs the
  * child's value through the recursive ParseToken. ParseToken picks a parameter shape from the kind
  * of each value and from marker keys: arrays of objects, ranges marked by MaxValue, enums marked
- * by Source, nested objects, and plain scalars. A shape it does not support throws instead of
- * being skipped, so one bad entry fails the whole parse.
+ * by Source, nested objects, and plain scalars. A shape it does not support is recorded with its
+ * path instead of being skipped, and the entries after it are still read. One bad entry fails the
+ * whole parse: Parse ends with a single ArgumentException that lists every recorded problem.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,20 @@
                 tokens = JToken.ReadFrom(reader).Children();
             }
             var list = new List<ISerializableParameterSection>();
+            var problems = new List<ArgumentException>();
             foreach (var t in tokens)
             {
-                var section = ParseTokenSetions(t);
+                var section = ParseTokenSetions(t, problems);
                 list.Add(section);
+            }
+
+            // The sections are incomplete when any entry is bad, so they are never returned then.
+            if (problems.Count > 0)
+            {
+                var details = string.Join(Environment.NewLine, problems.Select(p => p.Message));
+                throw new ArgumentException(
+                    $"Invalid configuration entries ({problems.Count}):{Environment.NewLine}{details}",
+                    new AggregateException(problems));
             }
 
             return list;
@@ -49,14 +60,14 @@
         // The json's outer children should be must be a JObject or
         // a Jproperty with a JObject as it's value, jarray is not allowed here
         // concequently a jdata should be a Mapping of name and parameter
-        private ISerializableParameterSection ParseTokenSetions(JToken children)
+        private ISerializableParameterSection ParseTokenSetions(JToken children, List<ArgumentException> problems)
         {
             // The cast throws InvalidCastException for any root child that is not a property, such
             // as the items of a root array.
             var token = (JProperty) children;
             // For an object value the children are its properties, and each one becomes a
             // parameter of the section.
-            var parameterList = ParseToken(token.Value.Children()).ToList();
+            var parameterList = ParseToken(token.Value.Children(), problems).ToList();
             var section = new SerializableParameterSection
             {
                 Name = token.Name,
@@ -69,21 +80,32 @@
         /// Recursive: each property becomes one SerializableParameter, and a plain nested object
         /// recurses so that its Value is a list of child parameters. The checks run in the order
         /// array, range, enum, nested object, scalar, so an object holding both MaxValue and Source
-        /// is read as a range.
+        /// is read as a range. A child that can't be parsed is left out of the result and added to
+        /// problems, and the children after it are still parsed.
         /// </summary>
-        private IEnumerable<ISerializableParameter> ParseToken(JEnumerable<JToken> childrenList)
+        private IEnumerable<ISerializableParameter> ParseToken(JEnumerable<JToken> childrenList,
+            List<ArgumentException> problems)
         {
             var serializableParameters = new List<SerializableParameter>();
             // reflective order of current json grammer
             foreach (var child in childrenList)
             {
                 // Every child must be a property, and the casts in IsRangeParameter and
-                // IsEnumParameter rely on the same rule.
-                var nameAndChildren = (JProperty) child;
+                // IsEnumParameter rely on the same rule. The items of a section whose value is an
+                // array break it.
+                var nameAndChildren = child as JProperty;
+                if (nameAndChildren == null)
+                {
+                    problems.Add(new ArgumentException(
+                        $"{child.Path}: Expected a named parameter but found {child.Type}."));
+                    continue;
+                }
+
                 var jArray = nameAndChildren.Value as JArray;
                 if (jArray != null)
                 {
-                    serializableParameters.Add(ParseArray(jArray, nameAndChildren.Name));
+                    CollectProblem(nameAndChildren, problems, () =>
+                        serializableParameters.Add(ParseArray(jArray, nameAndChildren.Name, problems)));
                     continue;
                 }
 
@@ -94,7 +116,8 @@
                     // becomes a parameter named Timeout that holds an IntRangeValue.
                     if (IsRangeParameter(jObject))
                     {
-                        serializableParameters.Add(ParseRangeParameter(jObject, nameAndChildren.Name));
+                        CollectProblem(nameAndChildren, problems, () =>
+                            serializableParameters.Add(ParseRangeParameter(jObject, nameAndChildren.Name)));
                         continue;
                     }
 
@@ -102,18 +125,19 @@
                     // parameter named Mode that holds a SourceValue.
                     if (IsEnumParameter(jObject))
                     {
-                        serializableParameters.Add(new SerializableParameter
-                        {
-                            Name = nameAndChildren.Name,
-                            Value = ParseEnumParameter(jObject),
-                        });
+                        CollectProblem(nameAndChildren, problems, () =>
+                            serializableParameters.Add(new SerializableParameter
+                            {
+                                Name = nameAndChildren.Name,
+                                Value = ParseEnumParameter(jObject),
+                            }));
                         continue;
                     }
 
                     // An object with neither marker key is treated as a group, and its own
                     // properties are parsed the same way.
                     var parameterList =
-                        ParseToken(jObject.Children()).ToList();
+                        ParseToken(jObject.Children(), problems).ToList();
 
                     serializableParameters.Add(new SerializableParameter
                     {
@@ -128,8 +152,8 @@
                 if (jValue != null)
                 {
                     // JSON null is also a JValue, and ParseBasicParameter throws for it.
-                    var parameter = ParseBasicParameter(jValue, nameAndChildren.Name);
-                    serializableParameters.Add(parameter);
+                    CollectProblem(nameAndChildren, problems, () =>
+                        serializableParameters.Add(ParseBasicParameter(jValue, nameAndChildren.Name)));
                 }
             }
 
@@ -217,19 +241,47 @@
             }
         }
 
-        private SerializableParameter ParseArray(JArray jArray, string key)
+        /// <summary>
+        /// Runs the parsing of one entry. A failure is recorded under the path of the entry, such
+        /// as Network.Hosts, so that the caller can go on with the next entry.
+        /// </summary>
+        private void CollectProblem(JToken entry, List<ArgumentException> problems, Action parse)
+        {
+            try
+            {
+                parse();
+            }
+            catch (Exception e) when (IsDataProblem(e))
+            {
+                problems.Add(new ArgumentException($"{entry.Path}: {e.Message}", e));
+            }
+        }
+
+        private bool IsDataProblem(Exception e)
+        {
+            // ArgumentException stands for an unsupported shape or a missing member, the others for
+            // a value that can't be read as the wanted type. Anything else is a fault of the
+            // parser itself and is not caught.
+            return e is ArgumentException
+                   || e is FormatException
+                   || e is OverflowException
+                   || e is InvalidCastException
+                   || e is InvalidOperationException;
+        }
+
+        private SerializableParameter ParseArray(JArray jArray, string key, List<ArgumentException> problems)
         {
             // All returns true for an empty array, so [] gives a parameter with an empty list; an
             // array holding any scalar or nested array throws.
             if (jArray.All(m => m is JObject))
             {
-                return ParseArrayObject(jArray, key);
+                return ParseArrayObject(jArray, key, problems);
             }
 
             throw new ArgumentException($"Can't parse jarray {jArray}");
         }
 
-        private SerializableParameter ParseArrayObject(JArray jArray, string key)
+        private SerializableParameter ParseArrayObject(JArray jArray, string key, List<ArgumentException> problems)
         {
             var parameters = new List<SerializableParameter>();
             foreach (var jToken in jArray)
@@ -237,7 +289,7 @@
                 // Each array item becomes its own parameter under the array's key, with its
                 // properties parsed into a list. The outer parameter collects these in array
                 // order.
-                var list = ParseToken(jToken.Children()).ToList();
+                var list = ParseToken(jToken.Children(), problems).ToList();
                 parameters.Add(new SerializableParameter
                 {
                     Value = list,
